The building commands only work if the storey level is chosen after the subclass has set its building. If the level prompt comes first, the choice is written through a building that does not exist yet and the command fails with a null reference. Please let the two happen in either order: a level picked early should end up on the building as soon as there is one, and the latest pick should count. A pick must not leak into a later run. If a run otherwise succeeds but never gets a building for the chosen level, say so and return a non-OK status.

The header comment states the constraint openly: level selection is hooked to SetLevelToData, and a subclass must set budynek before that event fires. Nothing enforces it. SetLevelToData checks that the event carries a LevelEventArgs and then assigns straight into budynek.budData.liczbaKondygnacjiNadziemnych. Since budynek is a plain protected field with no initialiser, it is null until a subclass fills it, and a level chosen before that moment ends in a NullReferenceException instead of a stored value.

That is an awkward rule for a base class whose purpose is prompting. The natural flow of a command is to ask questions and then construct the thing they describe, yet here the object has to exist first only because one answer has nowhere to wait. The level itself is perfectly good at that point, so the right outcome is to keep it until a building can take it, not to ignore the event when budynek is null. Merely skipping the write would replace a crash with a wrong storey count, which is worse because nobody notices.

The question is when to deliver a waiting level. I could do it in the decorator getter, since that hands out the building, but a getter that modifies data as a side effect is surprising, and code using budynek directly would still see the old value. I could also ask each subclass to call a method after creating its building, but that swaps one ordering rule for another. The moment that matters is the assignment, so budynek becomes a property with the same name, type and protected access, backed by _budynek, and its setter delivers the level. Ordinary reads and assignments in subclasses keep their form. The one thing a property does not allow is being passed by ref or out, so the subclasses still have to be checked for that, though it is probably not done anywhere.

For the waiting value I keep the LevelEventArgs object in heldLevel and not a copy of its level. Null then means clearly that nothing is waiting, with no need for a magic number or a second flag, and whatever type level has is passed on to the building data exactly as it is today.

SetLevelToData now always stores the event in heldLevel and calls WriteHeldLevel, which returns if there is no level or no building, and otherwise writes and clears the field. Take a level of 3 with a building already set: today 3 goes directly into liczbaKondygnacjiNadziemnych, and under the new lines it also gets there before the handler returns, with heldLevel null again afterwards. Take the same 3 with budynek still null: today the assignment throws, while now 3 waits, and the subclass's later assignment of a building writes 3 into it.

Two picks before the building exists, say 2 and then 5, leave only 5 waiting, because the second event replaces the first. That matches what repeated picks do with a building present, where the last write stands. Clearing after delivery matters as well. If a subclass replaces its building after the level has been written, the replacement keeps its own data, just as it does now. Assigning null delivers nothing and leaves a waiting level in place. The setter does need budData to be there when the building is assigned, if a level is waiting; DeBudynek probably creates it itself, but that is worth confirming.

A waiting value also brings a lifetime question that the direct write never had. If a run is cancelled, or an exception escapes from the switches, a level could remain and land on the building of the next run of the same command object. Evaluate therefore clears heldLevel before it calls Initialize. The consequence is that a level belongs to the run in which it was picked, and one picked before Evaluate with no building present is dropped. That fits a prompt, which is part of running the command. A building assigned between runs, before Evaluate starts, would still take a leftover, but that is a narrow case.

The remaining hole is a run in which no building ever arrives. Today the null reference at least makes that mistake noisy, and simply holding the level would hide it. CheckHeldLevel takes the status from _switches.Run(): if it is OK and a level is still waiting, it prints a message naming the level and returns ErrorStatus.NotApplicable. With 3 picked and no building, the text says that level 3 was chosen but the command has no building to take it. Any other status passes through untouched, because a user who breaks off the command does not need a complaint about the level.

I pass the message to ZWPrinter.Print as a System.Exception, because the base class already prints caught exceptions that way and I would rather not assume a string overload. A subclass that creates its building only after the base Evaluate returns would now see NotApplicable once a level is picked. Under the present lines that order already fails at the pick itself, so no working command should depend on it.

A test should use a small subclass and raise the level event before and after assigning the building, expecting the same stored value both times. It should also pin down that the last of several early picks wins, that a second building does not inherit a delivered level, that a level left by a cancelled run is gone in the next, and that an OK run without a building gives NotApplicable only when a level was picked. The header comment has to change too, since its ordering rule no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Base for polygon commands that prompt through a RodzajSelector and a LevelSelector. The
  * constructor builds both selectors with the shared text provider and hooks level selection to
- * SetLevelToData, which writes the chosen level into budynek.budData. A subclass must therefore
- * set budynek before that event fires. Evaluate runs Initialize, stops on a non-OK status, and
- * otherwise builds the switches and returns what running them yields.
+ * SetLevelToData, which writes the chosen level into budynek.budData. A subclass may set budynek
+ * before or after that event fires: a level chosen too early is held and written once budynek is
+ * set. Evaluate runs Initialize, stops on a non-OK status, and otherwise builds the switches and
+ * returns what running them yields, or NotApplicable when a chosen level never reached a budynek.
  */
 using BDOT500.DataModel;
 using Library;
@@ -20,7 +21,23 @@
         protected RodzajSelector rodzajSelector;
         protected LevelSelector levelSelector;
 
-        protected DeBudynek budynek;
+        // A level chosen while there was no budynek to take it; null when nothing is waiting.
+        private LevelEventArgs heldLevel;
+
+        private DeBudynek _budynek;
+
+        /// <summary>
+        /// The building the command works on. Setting it also writes a level chosen earlier.
+        /// </summary>
+        protected DeBudynek budynek
+        {
+            get { return _budynek; }
+            set
+            {
+                _budynek = value;
+                WriteHeldLevel();
+            }
+        }
 
         protected BudynekBase_cmd()
         {
@@ -32,6 +49,8 @@
         public override ErrorStatus Evaluate()
         {
             ErrorStatus result;
+            // A level left waiting by an earlier run must not reach this run's building.
+            heldLevel = null;
             result = Initialize();
             if (result != ErrorStatus.OK)
                 return result;
@@ -39,7 +58,7 @@
             // Switches are built only after Initialize succeeds, so the base setup and the rodzaj
             // prompt always come first.
             initSwitches();
-            return _switches.Run();
+            return CheckHeldLevel(_switches.Run());
         }
 
         protected void SetLevelToData(object sender, EventArgs e)
@@ -49,7 +68,37 @@
             if (ev == null)
                 return;
 
-            budynek.budData.liczbaKondygnacjiNadziemnych = ev.level;
+            // The latest choice wins, whether it is written now or has to wait.
+            heldLevel = ev;
+            WriteHeldLevel();
+        }
+
+        /// <summary>
+        /// Writes the waiting level once there is a building, and then forgets it, so that a
+        /// building set later in the same run does not inherit it.
+        /// </summary>
+        private void WriteHeldLevel()
+        {
+            if (heldLevel == null || budynek == null)
+                return;
+
+            budynek.budData.liczbaKondygnacjiNadziemnych = heldLevel.level;
+            heldLevel = null;
+        }
+
+        /// <summary>
+        /// Turns an OK run into NotApplicable when the chosen level never found a building. Any
+        /// other status is returned as it is.
+        /// </summary>
+        private ErrorStatus CheckHeldLevel(ErrorStatus result)
+        {
+            if (result != ErrorStatus.OK || heldLevel == null)
+                return result;
+
+            System.Exception e = new InvalidOperationException(string.Format(
+                "Level {0} was chosen, but the command has no building to take it.", heldLevel.level));
+            ZWPrinter.Print(e);
+            return ErrorStatus.NotApplicable;
         }
 
         protected override Decorator decorator
